When a destructible trigger object is shot down or rammed by the player's car, it simply vanishes in the same frame. The only feedback is the camera shake on a drive-through, and nothing at all when it is shot. Level designers want to assign an optional effect prefab per object, such as debris or an explosion, that appears where the object stood. It should clean itself up after a configurable time, or stay in the scene if they prefer. It must behave the same whether the object dies from hits or from the car. Objects without an effect must behave exactly as today.

Today there are two ways a trigger object dies. `ObjectHit` lowers `objectLife` by the int damage it receives and, once life reaches zero or below, tears the object down. `OnTriggerEnter` does the same teardown when a collider tagged "Player" enters. Both paths disable `transform.collider`, call `Destroy(transform.gameObject)`, look up the parent's `TriggerData` and call `ExecuteDynamicObject`, then fire `TriggerObjectDestroyEvent`. The drive-through path also shakes the camera, damages the car and clears `WheelCar.flip`. Neither path leaves any trace of the object, so a shot-down crate just blinks out.

The feature is an optional prefab, exposed as a public field so it can be set in the inspector, plus a lifetime in seconds after which the spawned copy is destroyed. Because the teardown sequence is copied almost line for line in both methods, I first move it into one private method and spawn the effect there. Adding the spawn to both methods separately would make the two copies drift further apart, and the next person touching destruction would have to remember both places. With one helper, the "object goes away" logic lives in one spot and the effect cannot be forgotten on either path.

I leave `TriggerObjectDestroyEvent()` out of the helper on purpose. In the drive-through path it runs after `player.ApplyDamage(damage)` and `WheelCar.flip = false`, while in the hit path it follows `ExecuteDynamicObject` directly. `GenericCar` subscribes `ObjectForHitOutOftarget` to `onObjectDestroy`, and that handler may read car state that `ApplyDamage` has just changed. Folding the event into the helper would make it fire before the car is damaged, a reordering a subscriber could notice. So each caller still fires the event itself, in the same position as now. The helper keeps the existing order: disable the collider, call `Destroy`, then run `TriggerData`. The comment explaining why the collider is disabled at once moves into the helper with the lines it describes.

The spawn goes right after the `Destroy` call and before `ExecuteDynamicObject`. `Destroy` only takes effect at the end of the frame, so `transform.position` and `transform.rotation` are still valid there. I instantiate the prefab with those values and no parent, so it lives at the scene root and is not taken down along with the trigger object or its parent. The effect copy is cast to `GameObject`, as `Instantiate` returns a plain `Object`. If the lifetime is greater than zero I call `Destroy(effect, destroyEffectLifetime)`. Zero or below leaves the effect in place, which suits debris that should stay. The default lifetime is 3 seconds.

When no prefab is assigned, the spawn method returns at once. That keeps every existing object exactly as it is: the same life values, the same `Start` override to 20 for parents whose name lacks "++", the same event order. Callers are unaffected. `Damage` still calls `ObjectHit` with its int damage, `HummerTruck` still reads `objectLife`, `InGameMenuPopup` still calls the static `TriggerObjectDestroyEvent`, and the test scene's direct writes to `objectLife` still work.

Take a crate under a parent without "++", so life is 20, with no effect assigned. Four hits of 5 take life 20 → 15 → 10 → 5 → 0. On the fourth hit the object is removed, `TriggerData` runs and the event fires, as today. Give the same crate a prefab and a lifetime of 3, and the fourth hit also leaves one copy of the prefab at the crate's position that removes itself 3 seconds later. A fifth hit in the same frame spawns nothing more, because the early `objectLife <= 0` return still guards `ObjectHit`.

One edge case remains open. The car can enter the trigger in the same frame the last bullet lands. The collider is disabled first in the helper, just as in the old code, so a second teardown should not follow, but I keep that order intact rather than rely on it loosely. The effect spawn sits inside the same guarded sequence, so it follows the same once-only path as `ExecuteDynamicObject`.

A test should assign a simple prefab to the crate, shoot it until `objectLife` reaches zero, and check that exactly one instance exists at the crate's former position. It should then check that the instance is gone after the lifetime elapses. A second case with a lifetime of 0 should check that the instance persists. A third case should ram the crate with the player car and confirm the effect appears there too, while the car damage and the destroy event still happen as before.

@@ -15,6 +15,10 @@
 	public int objectLife = 10;
 	public int objectLifeTemp;
 	public float damage = 10.0f;
+	// Optional prefab spawned where the object stood when it is destroyed, by hits or by the car.
+	public GameObject destroyEffect;
+	// Seconds before the spawned effect is cleaned up; zero or less leaves it in the scene.
+	public float destroyEffectLifetime = 3.0f;
 	
 	
 	private TriggerData triggerData;
@@ -64,6 +68,29 @@
 		    onObjectDestroy();
     }
 	
+	private void DestroyObject()
+	{
+		// The collider is disabled at once because Destroy only takes effect at the end of the
+		// frame.
+		transform.collider.enabled = false;
+		Destroy(transform.gameObject);
+		SpawnDestroyEffect();
+		
+		triggerData = transform.parent.GetComponent<TriggerData>();
+		triggerData.ExecuteDynamicObject();
+	}
+	
+	private void SpawnDestroyEffect()
+	{
+		if(destroyEffect == null) return;
+		
+		GameObject effect = (GameObject)Instantiate(destroyEffect, transform.position, transform.rotation);
+		if(destroyEffectLifetime > 0.0f)
+		{
+			Destroy(effect, destroyEffectLifetime);
+		}
+	}
+	
 	public void ObjectHit(int damage)
 	{
 		// Once life has gone to zero or below, further hits are ignored.
@@ -73,13 +100,7 @@
 		
 		if(objectLife <= 0)
 		{
-			// The collider is disabled at once because Destroy only takes effect at the end of the
-			// frame.
-			transform.collider.enabled = false;
-			Destroy(transform.gameObject);
-			
-			triggerData = transform.parent.GetComponent<TriggerData>();
-			triggerData.ExecuteDynamicObject();
+			DestroyObject();
 			TriggerObjectDestroyEvent();
 		}
 	}
@@ -91,11 +112,7 @@
             CameraManagerFollow.cameraShake = true;
 	       	CameraManagerFollow.tempTimeForShake = CameraManagerFollow.timeForShake;
 
-			transform.collider.enabled = false;
-			Destroy(transform.gameObject);
-			
-			triggerData = transform.parent.GetComponent<TriggerData>();
-			triggerData.ExecuteDynamicObject();
+			DestroyObject();
 			// The car takes the float damage field, 10 by default.
 			player.ApplyDamage(damage);
 			WheelCar.flip = false;
